On the organization key login page the only way to sign in is to tap the login button. Pressing return on the keyboard after typing the key does nothing, which feels broken on a page with a single field. Quick repeated taps can also start a second login while the first is still running. Pressing return in the key field should submit exactly as the button does, with the same validation and the same error alerts. Only one login attempt should run at a time, whether it comes from the button, the keyboard, or both together.

Today all of the login work sits inside `btnLogin_Clicked`. It checks that `tbxPassphrase.Text` is not empty, builds a `UserLogin` from the selected country, the data center, the typed key and the fixed `"placeholder"` username, and awaits `LoginHelper.Login` with the remember-me toggle and the SSO code. Any exception pops an open modal if there is one and shows a generic "Failed to authenticate" alert. The method is an `async void` event handler, and the only thing that reaches it is a click.

No code-behind method exists for the entry's `Completed` event, so the markup cannot be wiring one. That means the return key on the soft keyboard does nothing here. Users of this page type one value and naturally press return, and then nothing happens until they find the button. Since the page was reached by replacing the main page after SSO, it is the user's first real interaction, and a dead return key is the gap I want to close.

I pull the body of the click handler into a private `SubmitLogin` method that returns `Task`. Both `btnLogin_Clicked` and a new `TbxPassphrase_Completed` handler await it. That way validation, the construction of `UserLogin`, the call to `LoginHelper.Login` and the catch block that cleans up the modal are shared rather than copied. I hook `Completed` in the constructor right after the fields are set, because the entry exists by then after `InitializeComponent`. Doing it in code means the markup doesn't need to change, and I am not guessing at attribute names in a file I am not changing. `Task` needs `System.Threading.Tasks`, so that import goes in with the other `using` lines.

With two triggers, overlapping logins become more likely. Tapping the button while the keyboard's return is still being processed, or double-tapping the button, can already run two `LoginHelper.Login` calls with identical input. Those calls probably each navigate or store settings. I add an `isLoggingIn` field: `SubmitLogin` returns immediately if it is set, sets it before the existing try, and clears it in a new `finally`. I considered disabling the button instead, but that only covers one of the two triggers. It would also mean referring to a control by a name I would only be inferring from the handler's name. A plain flag covers both triggers and stays inside this class.

The flag's edge cases: the empty-key branch returns from inside the try, so the `finally` still clears the flag once the "Organization Key is required." alert has been dismissed. While that alert is showing, another press is ignored, which is fine. The exception path also clears the flag after its alert, so the user can retry. If login succeeds and `LoginHelper.Login` probably swaps `MainPage`, the flag is cleared on a page that is no longer shown, which is harmless. Everything here runs on the UI thread, so a plain bool is enough and no lock is needed.

The `async void` surface stays the same. The two handlers are still event handlers that await a method which already catches everything it did before. Any exception that escapes, such as one thrown by `DisplayAlert` inside the catch, escapes the same way it does today. The alert texts, the `"placeholder"` username and the arguments passed to `LoginHelper.Login` are all unchanged. The constructor signature is also unchanged, so the SSO page's `new OrganizationKeyLogin(code, dataCenter, countryName)` keeps working as it does now.

Two examples. A user types "abc123" and presses return. Today nothing happens and the page stays put. With the change, a `UserLogin` with `Passphrase` "abc123" and `Username` "placeholder" goes to `LoginHelper.Login`, exactly as a tap would send it. A user with an empty field presses return. Today nothing happens. With the change, the "Organization Key is required." alert appears, the same as tapping the button. A double tap with "abc123" calls `LoginHelper.Login` twice today. With the change it calls it once, and the second tap returns at the guard.

The file header says the login button combines the stored values with the key. That would now be incomplete, so I extend it to mention the return key and the one-at-a-time rule. The `CbxShowPhrase_PropertyChanged` handler and the back button are not involved and stay as they are.

A UI test should check three things. Pressing return with a non-empty key calls the login path once. Pressing return with an empty key shows the required-key alert. A second trigger fired while the first login is still awaiting does not reach `LoginHelper.Login`, and a trigger after a failed attempt does.

@@ -1,11 +1,13 @@
 /*
  * A login page that takes an organization key in place of a username and password. The SSO code,
- * data center and country are passed to the constructor and kept in fields until the login button
- * combines them with the typed key and hands the result to LoginHelper.Login. Revealing the key
+ * data center and country are passed to the constructor and kept in fields until the login button,
+ * or the return key in the key entry, combines them with the typed key and hands the result to
+ * LoginHelper.Login. Only one login attempt runs at a time. Revealing the key
  * may first require re-authentication, and the back button swaps the whole main page.
  */
 namespace Pelrevio.MyPasswordApp.Pages {
     using System;
+    using System.Threading.Tasks;
     using Pelrevio.MyPasswordApp.Models;
     using Pelrevio.MyPasswordApp.Helpers;
     using Xamarin.Forms;
@@ -18,6 +20,9 @@
         private string dataCenter;
         private string selectedCountry;
 
+        // Set while a login attempt is in flight so the button and the return key cannot start a second one.
+        private bool isLoggingIn;
+
         public OrganizationKeyLogin(string ssoCode, string dataCenter, string selectedCountry) {
             InitializeComponent();
             // The login handler builds its own UserLogin from the entry text and does not read
@@ -26,9 +31,25 @@
             this.ssoCode = ssoCode;
             this.dataCenter = dataCenter;
             this.selectedCountry = selectedCountry;
+            // Pressing return in the key entry submits the same way the login button does.
+            tbxPassphrase.Completed += TbxPassphrase_Completed;
         }
 
         private async void btnLogin_Clicked(object sender, EventArgs e) {
+            await SubmitLogin();
+        }
+
+        private async void TbxPassphrase_Completed(object sender, EventArgs e) {
+            await SubmitLogin();
+        }
+
+        private async Task SubmitLogin() {
+            // Ignore further submissions until the current attempt has finished.
+            if (isLoggingIn) {
+                return;
+            }
+
+            isLoggingIn = true;
             try {
                 if (string.IsNullOrEmpty(tbxPassphrase.Text)) {
                     await DisplayAlert("Failed to Authenticate", "Organization Key is required.", "OK");
@@ -45,6 +66,9 @@
                 if (Navigation.ModalStack.Count > 0)
                     await Navigation.PopModalAsync();
                 await DisplayAlert("Failed to authenticate", "", "OK");
+            }
+            finally {
+                isLoggingIn = false;
             }
         }
 
